The activity reporter always sends every view, order, channel, search and program record to the server, and the service itself offers no way to stop that. An app that lets viewers opt out of activity tracking has to wrap every single call site in its own check. If one call site is missed, records still leave the device. The service should have one switch that turns reporting off, defaults to on so today's behaviour is unchanged, and makes every report method send nothing while it is off.

Today every public method of `BiService` does the same three things with no decision point. It looks up a URL template in `UriConstant.ObrinixServerUri.Map` by key, formats it with the ids and counts, and posts it through a fresh `HttpClient`. Each method returns true only when the response has a success status. Nothing in the class can suppress the request. The class has no fields and no constructor, and its only members are the five `Post...Record` methods. Whoever holds an `IBiService` therefore has to decide at each call whether reporting is allowed.

The need comes from what this class is for: it sends a record of what the user watched, ordered, searched and opened. Whether that may happen is a property of the reporter, not of each place that triggers a report. Keeping the decision in callers spreads one policy across the app, and any new call site silently bypasses it. A single switch on the service puts the policy where the sending happens.

I will add a public `IsReportingEnabled` property, backed by a private field that starts as true. Each of the five methods begins with a guard that returns false when the property is false. The guard comes before the URL is formatted and before any `HttpClient` is created. I use a backing field rather than an auto-property initializer to stay on the plainest syntax, since the file uses nothing newer than async/await. I keep the file's region layout by giving the field and the property their own regions ahead of `#region Methods`.

I considered a constructor parameter instead of a property. The class currently has only the implicit parameterless constructor, and it is probably created through dependency injection or by plain `new`. A required parameter would break those places. An optional one would still fix the choice for the object's lifetime, while a viewer can change their mind at runtime. A settable property keeps every existing construction working and lets the app flip the switch when the setting changes. I also considered a guard at the interface level or a wrapper service. Both would mean touching other files, and the policy belongs with the thing that sends.

The return value while disabled needs care. The header comment says a method returns true only on a success status. A disabled call sends nothing, so reporting success would be a lie. Returning false keeps that promise: true still means the server accepted the record. Callers that ignore the result see no difference. Callers that retry on false would retry only as often as they call, and every retry is just as cheap. I am updating the header comment so it describes the new early return. The per-method comments about placeholders and empty bodies stay true, because they describe what happens once a request is actually built.

Edge cases follow from putting the guard first. While disabled, a missing key in `Map` no longer throws, because the lookup never runs. A bad template no longer raises a `FormatException` either. No network exception can reach the caller, since no request exists. Switching the property off while a request is already awaiting `PostAsync` does not cancel that request. The flag is read once at the start of each call, and that call completes as before. The property is a plain bool, and reads and writes of a bool are atomic, so a setting change from another thread is at worst seen one call late.

Two examples show the behaviour. With the default state, `PostOrderRecord("u1", "p9")` formats the `POST_USER_ORDER_RECORD` template with "u1" and "p9", posts it, and returns true on a 2xx response, exactly as the present lines do. After `IsReportingEnabled = false`, `PostViewRecord("u1", "c3", 2, 15)` returns false immediately. There is no `string.Format` call, no `HttpClient` and no request. Under the present lines that same call would always post to the formatted view-record URL.

A test should pin down four things. A new `BiService` reports `IsReportingEnabled` as true. With the flag off, each of the five methods completes with false. With the flag off, a method still returns false without throwing even when the map has no entry for its key, which shows nothing was built. Turning the flag back on restores the posting path. The last check needs a reachable or stubbed endpoint, because the class creates its own `HttpClient`.

@@ -3,7 +3,8 @@
  * Each method formats a URL template taken from UriConstant.ObrinixServerUri.Map by key and sends
  * a POST with no body. Every method creates and disposes its own HttpClient. A method returns true
  * only when the response has a success status; any other status gives false, and exceptions thrown
- * by the request reach the caller.
+ * by the request reach the caller. Reporting can be switched off through IsReportingEnabled; while it is
+ * off every method returns false at once, without building a URL or sending anything.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,10 +15,34 @@
 {
     public class BiService :IBiService
     {
+        #region Fields
+
+        private bool _isReportingEnabled = true;
+
+        #endregion
+
+        #region Properties
+
+        // Whether activity records are sent at all. Defaults to true, so reporting happens unless the
+        // app turns it off, for example when the viewer opts out of activity tracking. While false,
+        // every Post method returns false without contacting the server.
+        public bool IsReportingEnabled
+        {
+            get { return _isReportingEnabled; }
+            set { _isReportingEnabled = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task<bool> PostViewRecord(string openId, string programIdOrChannelId, int count,int minute)
         {
+            // Nothing is built or sent while reporting is switched off.
+            if (!IsReportingEnabled)
+            {
+                return false;
+            }
             // The template placeholders are filled by position: openId, the program or channel id,
             // count, then minute. The template must have exactly these slots in this order.
             var url = string.Format(UriConstant.ObrinixServerUri.Map["POST_USER_VIEW_RECORD"], openId, programIdOrChannelId, count,minute);
@@ -39,6 +64,10 @@
 
         public async Task<bool> PostOrderRecord(string openId, string programId)
         {
+            if (!IsReportingEnabled)
+            {
+                return false;
+            }
             // Same pattern as PostViewRecord, with only openId and the program id in the URL.
             var url = string.Format(UriConstant.ObrinixServerUri.Map["POST_USER_ORDER_RECORD"], openId, programId);
             var result = false;
@@ -54,6 +83,10 @@
         }
         public async Task<bool> PostChannelRecord(string openId, string channelId, int count)
         {
+            if (!IsReportingEnabled)
+            {
+                return false;
+            }
             // The count is the third placeholder here; the template has no minute slot.
             var url = string.Format(UriConstant.ObrinixServerUri.Map["POST_USER_CHANNEL_RECORD"], openId, channelId, count);
             var result = false;
@@ -69,6 +102,10 @@
         }
         public async Task<bool> PostSearchRecord(string openId, string programId)
         {
+            if (!IsReportingEnabled)
+            {
+                return false;
+            }
             // The search record carries a program id rather than a search term.
             var url = string.Format(UriConstant.ObrinixServerUri.Map["POST_USER_SEARCH_RECORD"], openId, programId);
             var result = false;
@@ -85,6 +122,10 @@
 
         public async Task<bool> PostProgramRecord(string openId, string programId)
         {
+            if (!IsReportingEnabled)
+            {
+                return false;
+            }
             var url = string.Format(UriConstant.ObrinixServerUri.Map["POST_USER_PROGRAM_RECORD"], openId, programId);
             var result = false;
             using (var httpClient = new HttpClient())
